The home page loads current and past orders at the same time, but both lists share a single "no orders found" message and its height. Whichever load finishes last decides what is shown. If a store has no current orders but does have past orders, the "No Current Orders Found!" text can be wiped out by the past-orders load, or the opposite can happen. Each list should have its own empty message and height that only its own load changes. The existing shared message must keep working exactly as it does today, so current bindings don't break.

Both loaders in the view model write the same pair of properties, NoOrderFoundLabel and NoOrderFoundLabelHeight. Each loader first clears the pair to an empty string and 0. It then fetches its list and sets the pair again: "No Current Orders Found!" or "No Past Orders Found!" with a height of 20 when the list is empty, and back to an empty string and 0 when it is not. The class header already admits the consequence: whichever loader ran last decides the message.

That would not matter if only one list were on screen at a time. The home page, though, starts both loads back to back without waiting for either, and on other paths it awaits them one after the other. Either way, the second loader's reset and its final result overwrite whatever the first loader concluded. So the shared message only ever describes one of the two lists, and which one depends on timing or on call order.

Take a store with zero current orders and three past orders. Today the current loader ends with NoOrderFoundLabel set to "No Current Orders Found!" and a height of 20. The past loader then finishes, sees three items and sets the pair to an empty string and 0. The page ends up showing an empty current-orders list with no explanation. Reverse the counts, with three current orders and zero past ones, and the run order reversed. Now the past loader sets "No Past Orders Found!" first and the current loader clears it. The message disappears even though the past list really is empty.

The wanted behaviour is one message per list. I will add two pairs of properties to the UI control region: NoCurrentOrderFoundLabel with NoCurrentOrderFoundLabelHeight, and NoPastOrderFoundLabel with NoPastOrderFoundLabelHeight. Each is written with the same backing-field and OnPropertyChanged pattern the existing two use, with a plain string name for the notification. GetCurrentOrdersLimited writes only the current pair and GetPastOrdersLimitedDto writes only the past pair. Neither loader can then disturb the other list's message, whatever order they finish in.

I considered fixing the shared property instead. One option is to have each loader leave the shared message alone when the other list is empty. Another is to combine both results into one text. Both would still squeeze two independent facts into one label. They would also need the loaders to know about each other's state, and the existing "whichever ran last" behaviour would change. Anything already bound to NoOrderFoundLabel is probably XAML for the home page, and it expects exactly today's texts. Separate properties keep the two facts apart and leave the old ones untouched.

So the shared pair stays exactly as it is. Both loaders keep resetting it at the start and setting it from their own result at the end, with the same texts and heights. Callers that await GetCurrentOrdersLimited and GetPastOrdersLimitedDto, or wrap them in Task.FromResult, see no difference in signature or in the old properties. The dedicated pairs are purely additional. A view moves to them simply by binding to the new names.

The dedicated pairs follow the same rules as the shared one. The current loader clears its own pair at the very start, before IsBusy is raised. This means a stale "No Current Orders Found!" from an earlier call does not stay on screen while reloading. After the list is built, a count of zero or less sets "No Current Orders Found!" and 20, and anything else sets an empty string and 0. The past loader does the same with "No Past Orders Found!". I reuse the texts already in the file so that the shared and dedicated messages agree word for word, and I keep 20 as the visible height, matching the documented convention that 20 shows the label and 0 collapses it.

Failure paths need a thought. If UserData is missing, the service throws, or Convert.ToInt64 fails on StoreId, the loader shows its alert and returns. It leaves its own dedicated pair in the cleared state set at the start, just as it leaves the shared pair cleared today. That seems right: after an error the loader does not know the list is empty, so showing "not found" would mislead. The other list's dedicated pair is not touched by the failing loader at all, which is an improvement over today. At present a failed past load wipes the current-orders message through the shared reset.

Two comments become false or incomplete and have to be mended. The class header says the loaders share NoOrderFoundLabel and that whichever ran last decides the message. That is still true of the shared pair, but it now needs to say that each list also has its own pair, written only by its own loader. The comment above the reset in the current loader talks about clearing a message left by the past-orders loader. I will extend it so it also mentions resetting the list's own pair. The past loader's comment on the empty check already says it mirrors the current loader, and that stays accurate.

Something I am deliberately leaving alone is IsBusy. It is still shared, so when both loads run together the first one to finish clears the busy indicator while the other is still in flight. That is a real wrinkle, but it is a separate concern from the empty-list messages and deserves its own change. Mixing it in here would blur the purpose.

With the new lines, the first example plays out differently. With zero current and three past orders, NoCurrentOrderFoundLabel ends as "No Current Orders Found!" with a height of 20, and NoPastOrderFoundLabel ends as an empty string with 0, regardless of finishing order. NoOrderFoundLabel still ends with whatever the last loader set, exactly as today. In the reversed case, NoPastOrderFoundLabel keeps "No Past Orders Found!" and 20 even if the current loader finishes afterwards with three items.

A test should pin down that independence. With a fake orderService returning an empty current list and a non-empty past list, running the current loader and then the past loader should leave the current pair at "No Current Orders Found!" and 20, and the past pair at an empty string and 0. The reverse order should give the same dedicated values. The test should also check that NoOrderFoundLabel and its height match the last loader, as they do now. A further case should make the past loader throw and confirm the current pair is unchanged by it, while the past pair stays cleared.

@@ -3,8 +3,10 @@
  * and height change together. Both loaders follow the same path: clear the message, raise IsBusy,
  * read the signed-in user's JSON from Application.Current.Properties under "UserData", pass its
  * StoreId to orderService, and wrap the result in a new ObservableCollection. The two loaders
- * share NoOrderFoundLabel and its height, so whichever ran last decides the message. Failures end
- * in an alert, and IsBusy is cleared in finally on every exit.
+ * still share NoOrderFoundLabel and its height, so whichever ran last decides that message. Each
+ * list also has its own message and height, written only by its own loader, so a page showing
+ * both lists can show the empty state of each one. Failures end in an alert, and IsBusy is
+ * cleared in finally on every exit.
  */
 using sydeNo.Mobile.Models;
 using Newtonsoft.Json;
@@ -48,6 +50,64 @@
             }
         }
 
+        /// <summary>
+        /// Empty-list message for the current-orders list only; unlike NoOrderFoundLabel it is
+        /// written solely by GetCurrentOrdersLimited, so the past-orders loader cannot overwrite it.
+        /// </summary>
+        private String _noCurrentOrderFoundLabel;
+        public String NoCurrentOrderFoundLabel
+        {
+            get
+            { return _noCurrentOrderFoundLabel; }
+
+            set
+            {
+                _noCurrentOrderFoundLabel = value;
+                OnPropertyChanged("NoCurrentOrderFoundLabel");
+            }
+        }
+
+        private int _noCurrentOrderFoundLabelHeight;
+
+        public int NoCurrentOrderFoundLabelHeight
+        {
+            get { return _noCurrentOrderFoundLabelHeight; }
+            set
+            {
+                _noCurrentOrderFoundLabelHeight = value;
+                OnPropertyChanged("NoCurrentOrderFoundLabelHeight");
+            }
+        }
+
+        /// <summary>
+        /// Empty-list message for the past-orders list only; written solely by
+        /// GetPastOrdersLimitedDto, so the current-orders loader cannot overwrite it.
+        /// </summary>
+        private String _noPastOrderFoundLabel;
+        public String NoPastOrderFoundLabel
+        {
+            get
+            { return _noPastOrderFoundLabel; }
+
+            set
+            {
+                _noPastOrderFoundLabel = value;
+                OnPropertyChanged("NoPastOrderFoundLabel");
+            }
+        }
+
+        private int _noPastOrderFoundLabelHeight;
+
+        public int NoPastOrderFoundLabelHeight
+        {
+            get { return _noPastOrderFoundLabelHeight; }
+            set
+            {
+                _noPastOrderFoundLabelHeight = value;
+                OnPropertyChanged("NoPastOrderFoundLabelHeight");
+            }
+        }
+
         #endregion
         #region "Public properties"
         /// <summary>
@@ -76,9 +136,12 @@
             try
             {
                 // Reset the message first so a "not found" text left by an earlier call, including
-                // one from the past-orders loader, does not show while loading.
+                // one from the past-orders loader, does not show while loading. The list's own
+                // message is reset too; the past-orders message is left alone.
                 NoOrderFoundLabel = "";
                 NoOrderFoundLabelHeight = 0;
+                NoCurrentOrderFoundLabel = "";
+                NoCurrentOrderFoundLabelHeight = 0;
                 IsBusy = true;
                 UserData userData = null;
                 // The user record is stored as a JSON string; a missing key leaves userData null,
@@ -102,11 +165,15 @@
                 {
                     NoOrderFoundLabel = "No Current Orders Found!";
                     NoOrderFoundLabelHeight = 20;
+                    NoCurrentOrderFoundLabel = "No Current Orders Found!";
+                    NoCurrentOrderFoundLabelHeight = 20;
                 }
                 else
                 {
                     NoOrderFoundLabel = "";
                     NoOrderFoundLabelHeight = 0;
+                    NoCurrentOrderFoundLabel = "";
+                    NoCurrentOrderFoundLabelHeight = 0;
                 }
             }
             catch (ApplicationException aex)
@@ -163,6 +230,8 @@
             {
                 NoOrderFoundLabel = "";
                 NoOrderFoundLabelHeight = 0;
+                NoPastOrderFoundLabel = "";
+                NoPastOrderFoundLabelHeight = 0;
                 IsBusy = true;
                 UserData userData = null;
                 if (Application.Current.Properties.ContainsKey("UserData"))
@@ -181,11 +250,15 @@
                 {
                     NoOrderFoundLabel = "No Past Orders Found!";
                     NoOrderFoundLabelHeight = 20;
+                    NoPastOrderFoundLabel = "No Past Orders Found!";
+                    NoPastOrderFoundLabelHeight = 20;
                 }
                 else
                 {
                     NoOrderFoundLabel = "";
                     NoOrderFoundLabelHeight = 0;
+                    NoPastOrderFoundLabel = "";
+                    NoPastOrderFoundLabelHeight = 0;
                 }
             }
             catch (ApplicationException aex)
